Recent project entries show the wrong path when a folder or file name contains an underscore. The menu treats the underscore as the marker for a keyboard shortcut letter, so the first one vanishes from the text and the letter after it becomes an access key nobody chose. Two folders that differ only by an underscore can then look the same. Each entry should display its number and the path exactly as stored, underscores included, and a path should never create an access key. Numbering, order and paths without underscores should look as they do today. The header value may differ from the raw path as long as the displayed text matches.

Each entry's header is assembled by joining a space, the number, another space and the raw path, and the result goes straight into MenuItem.Header as a string. That would be fine if the header were plain text, but WPF does not treat it that way. The standard menu item template presents a string header with access key recognition switched on, so an underscore is markup: the first single one is removed from the display and the character after it becomes the access key, while a pair of underscores is displayed as one.

File paths are full of underscores, so the mistake shows up with ordinary input. Take C:\plant_a\line_2.prj as the first entry. The present lines set the header to " 1 C:\plant_a\line_2.prj", which the menu displays as " 1 C:\planta\line_2.prj", with the letter a registered as an access key. Only the first underscore goes missing, which makes it worse to read, because the rest of the path looks trustworthy. If C:\planta\line__2.prj is also in the list, the two entries differ by their number alone.

The cure is to escape the path before it becomes a header, by doubling every underscore in it. The same example then gives the header " 1 C:\plant__a\line__2.prj", which is displayed as " 1 C:\plant_a\line_2.prj" with no access key. A name that already holds a pair benefits too. C:\demo__old\x.prj currently loses one of the two and reads C:\demo_old\x.prj; with doubling, the header carries four in a row and the menu shows the original two. That is why I double all of them rather than only the first: a partial escape would still misreport such names.

I considered making the header a TextBlock instead of a string, since text inside an element is not searched for markers. It would display correctly, but it changes the type of Header from string to a UI element, and anything that reads it as text, such as a style or automation code, would notice more than it needs to. Escaping keeps the header a string and uses the convention WPF itself defines. I put the composition into a small private method, because the reason for the doubling deserves an explanation in one spot and the loop body stays easy to read.

The escaped text must be used for display only. The local recentFile keeps the path as it came from the filtered list, and the escaped copy exists only inside the new method, so the click handler attached right after the item is created still has the real path available. The number is built from digits and spaces, so it needs no escaping. A path without underscores yields the same header string as before: a in first position still gives " 1 a". Null entries are not a concern for the replacement, since File.Exists returns false for null and the filter drops them.

One observable difference remains. Code that reads Header back and expects the raw path would find doubled underscores. I think that is unlikely, as the header already starts with a number, but it is worth a quick search. The other thing to check is that the application's menu style keeps access key recognition on, as the default one does; a custom template without it would show the doubled characters literally. The comments also need to follow: the opening one should promise that the path is shown as stored, and the numbering example should speak of what the entries read, since header and display are now distinct.

A test should build the items from a recent list whose files exist on disk and compare headers: one path with no underscore, one with single underscores in several places, and one with an adjacent pair. It needs a thread suitable for WPF controls. Rendering an entry and reading the displayed text would be the stronger check, because that is what the user sees. It should also keep a missing file in the middle of the list, so that gapless numbering stays pinned alongside the escaping.

@@ -1,7 +1,8 @@
 /*
  * Builds the recent-projects submenu when the menu is requested. Paths that no longer exist on
- * disk are dropped, and the rest are numbered from 1. Clicking an entry loads that project. A
- * ProjectLoadException is shown in a message box, and other exceptions propagate.
+ * disk are dropped, and the rest are numbered from 1. Each entry displays its path exactly as it
+ * is stored, underscores included. Clicking an entry loads that project. A ProjectLoadException
+ * is shown in a message box, and other exceptions propagate.
  */
 using System.Collections;
 using System.Linq;
@@ -23,8 +24,8 @@
             if (recentProjects != null && recentProjects.Projects.Count > 0)
             {
                 // The array is sized to the filtered list, so numbering has no gaps. For example,
-                // with recent entries a, b and c where b is missing, the headers are " 1 a" and "
-                // 2 c".
+                // with recent entries a, b and c where b is missing, the entries read " 1 a" and
+                // " 2 c".
                 var projectFiles = recentProjects.Projects.Where(System.IO.File.Exists).ToList();
                 var items = new object[projectFiles.Count];
 
@@ -33,8 +34,8 @@
                     // A fresh local is declared on each iteration, so each click handler loads its
                     // own file rather than a shared loop value.
                     var recentFile = projectFiles[i];
-                    var index = " " + (i + 1) + " ";
-                    var item = new MenuItem { Header = index + recentFile };
+                    // Only the header gets the escaped path. recentFile stays the real path.
+                    var item = new MenuItem { Header = BuildHeader(i + 1, recentFile) };
                     item.Click += (c, e) =>
                     {
                         try
@@ -57,5 +58,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the header of one entry, so that the menu displays the number and the path as is.
+        /// </summary>
+        /// <remarks>
+        /// WPF reads a single underscore in a string header as the access key marker: it hides the
+        /// underscore and turns the next character into a shortcut. A doubled underscore is
+        /// displayed as one plain underscore, so every underscore of the path is doubled here.
+        /// For example, number 1 and path a_b give " 1 a__b", which is displayed as " 1 a_b".
+        /// </remarks>
+        private static string BuildHeader(int number, string recentFile)
+        {
+            const string accessKeyMarker = "_";
+            var displayPath = recentFile.Replace(accessKeyMarker, accessKeyMarker + accessKeyMarker);
+
+            return " " + number + " " + displayPath;
+        }
     }
 }
